A guide's hint label can only show the fixed localized string picked when the guide is created. Guides that move through several steps, or need a runtime value such as an amount in the hint, cannot change or fill in the text afterwards.

Today the hint text is set once, inside the text branch of Init, by assigning `i18n.GetString(text.Value)` straight to `textTips.text`. Nothing else in the class touches the label's text. A caller that keeps the returned widget, as the owning widget does with its `guideWidget` field, can move the hand and label with AdjustPosition. It has no supported way to swap the hint for the next step or to put a number into it.

I want one public method that sets the hint from a text id, with optional format arguments. Init then calls it instead of doing its own assignment, so there is a single path that turns an id into label text. I prefer this to another optional parameter on Init and Create. Create already takes eight parameters and is called from the owning widget. A parameter there would also only cover creation time, not a later change of step. I do not add a raw-string setter, because every hint in this class comes from an i18n id and the label should stay localized.

When no format arguments are given, the string goes on the label unchanged, exactly as Init does today. That keeps Init's result identical and avoids a FormatException for localized strings that happen to contain braces. The arguments only go through `string.Format` when some are given. If the guide was created without a text id, Init has destroyed the label. So the method returns early when `textTips` compares equal to null, which Unity's equality reports for a destroyed object once the frame's destruction has run. A test should pin four things. The label text after Init is unchanged. Calling the method with no arguments gives the plain localized string. Calling it with arguments gives the formatted one. Calling it on a guide without text does nothing.

For example, if the localized string for an id is "Collect {0} gold", Init with that id shows "Collect {0} gold" both today and afterwards. A later call with that id and argument 50 shows "Collect 50 gold", which today cannot be done without reaching into `textTips` directly.

@@ -131,7 +131,7 @@
             textTips.depth += _added_depth;
 
             //set text
-            textTips.text = i18n.GetString(text.Value);
+            SetTipsText(text.Value);
 
             // Each side sets the label pivot facing the target and places the hand and label at
             // fixed offsets. For RIGHT, the hand sits 140 units to the right, rotated 180 degrees.
@@ -190,6 +190,21 @@
     public void AdjustPosition(Vector3[] ds_pos) {
         hand.transform.localPosition += ds_pos[0];
         textTips.transform.localPosition += ds_pos[1];
+    }
+
+    /// <summary>
+    /// Sets the hint label from a text id, formatting it with args when any are given. It can be
+    /// called after Init to change the hint, and does nothing when the label was destroyed because
+    /// the guide was created without a text id.
+    /// </summary>
+    public void SetTipsText(int text, params object[] args)
+    {
+        if (null == textTips)
+        {
+            return;
+        }
+        string tips = i18n.GetString(text);
+        textTips.text = (null != args && args.Length > 0) ? string.Format(tips, args) : tips;
     }
 
     public static ItemGuideWidget Create(GameObject _attach_object,
